The version-file reader in modVersion mixes reading and interpreting `QuaneVelVersion.txt` in one long method. The empty defaults are written once at the top, and the file keys are then handled again in a switch that has a separate assignment line for every field. Each new key has to be added in two places, and the fallback for a key that is missing is far from where the key is read.

Please restructure the reader so each field's key and fallback are stated once, side by side. The results must stay exactly as they are today: comments, case-insensitive keys, trimming, the last valid entry winning, and the template list shown by default.

Today `LoadVersion` first overwrites `pwversion` with a struct whose six texts are "" and whose `StartWidgetTemplateMode` is 1. It then builds the file name and returns early if the file does not exist. Otherwise it loops over the lines. It skips comments and lines without '=', trims the value, upper-cases the key and switches on it. Six of the cases are the same "assign the value to the field" statement. The mode case parses the value and keeps the old number if parsing fails.

This is awkward because each field's behaviour is split across two places: its default sits in the object initializer and its key sits in the switch. Splitting the line into key and value is also mixed into the same loop that decides what a key means. Adding a key means touching both places and keeping them consistent by eye.

I want to separate the two jobs. A private `ReadSettings` turns the file into a list of key/value pairs. Each key is stored trimmed and upper-cased exactly as the switch saw it, and each value trimmed. A missing file gives an empty list. `LoadVersion` then builds the struct once. Every field is initialized from a lookup next to its key, and `StartWidgetTemplateMode` uses 1 as its fallback. The missing-file case stops being a special early return, because an empty list makes every lookup return its fallback. The duplicated initializer disappears.

The obvious alternative is a `Dictionary<string, string>` with a case-insensitive comparer, and I am rejecting it on purpose. With an indexer assignment the last line for a key wins, and that matches the texts. For the mode it does not match. The current code keeps an earlier valid number when a later line for the same key does not parse. A dictionary would replace the good string with the bad one, and the lookup would then fall back to 1. So I keep the pairs in file order in a `List<KeyValuePair<string, string>>`. `GetText` walks the list and keeps the last match, with "" when nothing matches. `GetNumber` keeps the last entry that `int.TryParse` accepts and otherwise returns the given default. The file has only a handful of lines, so the linear scan per field costs nothing. I also avoid `StringComparer.OrdinalIgnoreCase` and keep comparing against the `ToUpperInvariant` form, so key matching stays exactly as it is.

Two examples. A file with "Version = 5.2", "; company=ignored" and "startwidgettemplatemode=0" gives version "5.2", company "" and mode 0 today. The comment is skipped, the key is upper-cased and the values are trimmed. The new code stores ("VERSION", "5.2") and ("STARTWIDGETTEMPLATEMODE", "0"), drops the comment line in `ReadSettings`, and produces the same three results. A file with "StartWidgetTemplateMode=0" followed by "StartWidgetTemplateMode=x" gives 0 today, because the second line fails to parse and leaves the field alone. `GetNumber` sets 0 on the first entry and skips the second, so it also gives 0. A line like "Contact=" still yields "" in both versions, and a line with two '=' still keeps everything after the first one as the value.

`System.Collections.Generic` must now be imported for the list and the pair type. The public signature, the struct and its field names stay untouched. Calls with an empty path, with the application path, or with no path at all still get the same results. The existing tests, which load the shipped file and temporary folders, should pass unchanged.

One ordering difference needs to be stated. The old method reset the caller's variable before touching the file. If `File.ReadAllLines` throws for an unreadable file, the caller was left holding the defaults. The new method assigns `pwversion` only after the file has been read, so such an exception now leaves the caller's variable as it was. The exception itself is unchanged. Callers create a fresh struct just before the call and probably do not catch anything around it, so this should make no practical difference, but it is worth knowing.

Tests should pin down the duplicate-key rule for both texts and the mode. They should also cover an unparseable mode following a valid one, a key written in mixed case with spaces around '=', a commented line that contains '=', and a folder without the file, which must still give "" texts and mode 1.

The doc comment on `LoadVersion` still describes the behaviour correctly: a missing file or key leaves texts empty and shows the template list. The class summary of the file format also still holds, so no comment needs changing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PWUtil5;
 
@@ -36,15 +37,28 @@
         /// </summary>
         public static void LoadVersion(ref QuaneVelVersion pwversion, string path = "")
         {
+            var settings = ReadSettings(Path.Combine(string.IsNullOrEmpty(path) ? GlobalConsts.GetApplicationPath() : path, CVERSIONFILE));
             pwversion = new QuaneVelVersion
             {
-                version = "", typ = "", patch = "", company = "", contact = "", companymainscreen = "",
-                StartWidgetTemplateMode = 1
+                version = GetText(settings, "VERSION"),
+                typ = GetText(settings, "TYP"),
+                patch = GetText(settings, "PATCH"),
+                company = GetText(settings, "COMPANY"),
+                contact = GetText(settings, "CONTACT"),
+                companymainscreen = GetText(settings, "COMPANYMAINSCREEN"),
+                StartWidgetTemplateMode = GetNumber(settings, "STARTWIDGETTEMPLATEMODE", 1)
             };
-            var filename = Path.Combine(string.IsNullOrEmpty(path) ? GlobalConsts.GetApplicationPath() : path, CVERSIONFILE);
+        }
+
+        /// <summary>
+        /// The "key=value" lines of the file in file order, keys trimmed and upper case; empty if the file is missing.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(string filename)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
             if (!File.Exists(filename))
             {
-                return;
+                return settings;
             }
 
             foreach (var line in File.ReadAllLines(filename))
@@ -55,24 +69,42 @@
                     continue;
                 }
 
-                var value = line.Substring(pos + 1).Trim();
-                switch (line.Substring(0, pos).Trim().ToUpperInvariant())
+                settings.Add(new KeyValuePair<string, string>(line.Substring(0, pos).Trim().ToUpperInvariant(), line.Substring(pos + 1).Trim()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The value of the last line with the key, or "" if there is none.
+        /// </summary>
+        private static string GetText(List<KeyValuePair<string, string>> settings, string key)
+        {
+            var result = "";
+            foreach (var setting in settings)
+            {
+                if (setting.Key == key)
                 {
-                    case "VERSION": pwversion.version = value; break;
-                    case "TYP": pwversion.typ = value; break;
-                    case "PATCH": pwversion.patch = value; break;
-                    case "COMPANY": pwversion.company = value; break;
-                    case "CONTACT": pwversion.contact = value; break;
-                    case "COMPANYMAINSCREEN": pwversion.companymainscreen = value; break;
-                    case "STARTWIDGETTEMPLATEMODE":
-                        int mode;
-                        if (int.TryParse(value, out mode))
-                        {
-                            pwversion.StartWidgetTemplateMode = mode;
-                        }
-                        break;
+                    result = setting.Value;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of the last line with the key that holds a valid number, or the default.
+        /// </summary>
+        private static int GetNumber(List<KeyValuePair<string, string>> settings, string key, int defaultvalue)
+        {
+            var result = defaultvalue;
+            foreach (var setting in settings)
+            {
+                int number;
+                if (setting.Key == key && int.TryParse(setting.Value, out number))
+                {
+                    result = number;
+                }
+            }
+            return result;
         }
     }
 }
